The match-of-the-day card always invites the player to "Play" the opponent, even when a match-of-the-day game with that opponent is already open. In that case a tap does not start anything: it takes the player back to the running game, so the card promises the wrong thing. The label should say that the game is being resumed, still with the opponent's first name, whenever a tap would reopen one, and keep today's wording otherwise. It should also be brought up to date when the card is tapped. What a tap does must not change.

The card has one call to action, and it is written once. Init calls SetupNameText, which appends PLAY_TEXT, swaps %NAME% for the opponent's first name and puts the result in _playText. Nothing in that path asks whether a game with this opponent is already running, so the label is the same in every situation.

The click is better informed. MotdCardClicked calls CheckAndGetAlreadyPresentMotdGame, and if that finds an open game it raises RaiseOnMultiplayerGameClicked with it instead of creating a new one. So the class already knows two outcomes and acts on both, but it only ever announces one of them. That gap between the label and the click is the whole problem.

Take an opponent whose first name comes out as Anna. With no open match-of-the-day game, the label today is "Play Anna" and a tap creates a game, which is fine. With such a game already open, the label is still "Play Anna", yet the tap reopens the existing game. With the new lines the first case still gives "Play Anna", and the second gives "Resume vs Anna", which is what the tap is about to do.

The safest way to keep the label honest is to drive it from the same lookup that the click uses. I pass the result of CheckAndGetAlreadyPresentMotdGame into SetupNameText, and a null result selects the existing wording while anything else selects the resume wording. Both decisions then rest on the same definition of an open match-of-the-day game, covering MATCH_OF_THE_DAY and BOT_MATCH_OF_THE_DAY alike, and cannot drift apart through two separate conditions.

An alternative is to look at whether the Motd has been marked as started, since the click calls MarkGameAsStarted on it. I don't want that as the source. Being started at some point is not the same as having an open game now: a finished game would probably leave the mark in place, and the label would then offer to resume something that the click can't find. The lookup answers the question that the click really asks.

I also considered keeping the found game in a field, filled by Init and reused by the click. That would save a search, but the game could be closed or opened elsewhere between the two moments, and the click would then act on an old answer. The click therefore keeps doing its own fresh lookup, and the label is only a view of the latest result.

The label can still go stale while the card sits on screen, because Init is the only place that sets it. The click is a natural point to correct that. In the reopen branch I refresh the label with the game just found, before raising the event, so a card that was filled before the game existed changes from "Play Anna" to "Resume vs Anna" when tapped. Refreshing without a tap would need some signal that the open games have changed, and I leave that out here.

In the other branch the label needs refreshing after the game has been created. I run the lookup again at that point rather than assume success. If the new game is already among the open games, the label turns to resume; if it is registered a little later, the label stays on play, which still matches what the lookup would tell a second tap at that instant. Whether CreateNewGame registers the game immediately still has to be checked, but the card isn't wrong by its own rule in either case.

The position of that refresh matters. It goes after the creation and before RaiseOnGamePanelDestroyed, because listeners to that event may remove the card or reuse it. Once they have run, touching _playText is less certain to concern the same opponent. The event itself, the marking of the Motd and the save request that follow the creation keep their order relative to one another.

To keep the click readable I move the creation itself into a private method, CreateMotdGame. It holds the source and screen strings, the friend type, the choice of game type from IsBot and the CreateNewGame call with exactly the same arguments. The branch then reads as create, refresh, announce. The present condition also repeats the lookup immediately after storing its result in existMotdGame; testing the stored value gives the same decision and ensures that the game checked is the game reopened and named on the label.

Callers need no changes. The carousel calls Init on recycled items and the more-games popup calls it with index 0, and the signature is the same for both. Recycling is a good reason for SetupNameText to write the full label every time: an item that showed "Resume vs Anna" and is reused for an opponent without an open game goes back to the play wording. MoreGamesMotdPanelNew derives from this class and overrides MotdCardClicked, so it gets the right label from Init; the refresh on tap reaches it only if its override calls the base method, which is worth checking.

One new dependency comes with this: Init now reads the open games, where previously only the click did. The game data manager has to be ready by the time a card is filled. That is probably so, since Init already relies on the profile manager, but it should be confirmed on a cold start. The resume wording is also slightly longer than the play wording, so a long first name should be tried in both the carousel and the popup layout.

A test should pin down the pairing of label and action. With no open game, Init gives "Play Anna" and a tap creates a game; with an open game of either match-of-the-day type, Init gives "Resume vs Anna" and a tap reopens that same game without creating another. An open game of some other type with Anna must leave the play wording alone. Two further cases are worth having: a card filled before the game was opened elsewhere, whose label should change on tap, and a recycled card going from a resumable opponent to a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Shows a card for a match-of-the-day opponent. Init looks up the opponent's profile by sync id,
- * or builds one from the Motd fields if none is found, then fills the reward, name and pattern. A
- * click reopens an open match-of-the-day game with that opponent if there is one. Otherwise it
- * creates a bot or normal game, marks the Motd as started and requests a save of the Motd data.
+ * or builds one from the Motd fields if none is found, then fills the reward, play label and
+ * pattern. The play label offers to resume when a match-of-the-day game with that opponent is
+ * already open, and to play otherwise. A click reopens that open game if there is one. Otherwise
+ * it creates a bot or normal game, marks the Motd as started and requests a save of the Motd data.
+ * Either way the click brings the play label up to date.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,14 @@
 	/// followed by the sprite tag.
 	/// </summary>
 	private const string REWARD_TEXT = "Earn %COINS% <size=35><sprite=2></size>";
+	/// <summary>
+	/// Shown when a click would start a new game with the opponent.
+	/// </summary>
 	private const string PLAY_TEXT = "Play %NAME%";
+	/// <summary>
+	/// Shown when a click would reopen a match-of-the-day game that is already open.
+	/// </summary>
+	private const string RESUME_TEXT = "Resume vs %NAME%";
 
 	[Space, Header("GAMEOBJECT REFERENCES")]
 	[SerializeField] WELRERENText _motdRewardText;
@@ -47,7 +56,7 @@
 		_profileImage.Setup(_oppProfileData, false);
 
 		SetupRewardText();
-		SetupNameText();
+		SetupNameText(CheckAndGetAlreadyPresentMotdGame());
 		SetupPatternSprite();
 	}
 
@@ -59,10 +68,12 @@
 		_motdRewardText.text = motdRewardStringBuilder.ToString();
 	}
 
-	private void SetupNameText()
+	// The label announces what a click does, so it is chosen from the same lookup that the click
+	// uses. Pass null when there is no open match-of-the-day game with the opponent.
+	private void SetupNameText(MultiPlayerGame openMotdGame)
 	{
 		StringBuilder playNameStringBuilder = new StringBuilder();
-		playNameStringBuilder.Append(PLAY_TEXT);
+		playNameStringBuilder.Append(openMotdGame != null ? RESUME_TEXT : PLAY_TEXT);
 		playNameStringBuilder.Replace("%NAME%", Util.GetFirstName(_oppProfileData.Name));
 		_playText.text = playNameStringBuilder.ToString();
 	}
@@ -73,26 +84,19 @@
 
 		MultiPlayerGame existMotdGame = CheckAndGetAlreadyPresentMotdGame();
 		// Only one at a time
-		if (CheckAndGetAlreadyPresentMotdGame() != null)
+		if (existMotdGame != null)
 		{
+			// The game may have been opened elsewhere after Init, so the label can still say play.
+			SetupNameText(existMotdGame);
 			GameEvents.RaiseOnMultiplayerGameClicked(existMotdGame);
 		}
 		else
 		{
-			string source = "motd";
-			string screen = "main";
-			string friendType = FriendsDataManager.FriendsDataManagerInstance.TypeOfFriend(_oppProfileData.RefId);
+			CreateMotdGame();
 
-			// The game type follows the opponent's IsBot flag.
-			MultiPlayerGame.GameType gameType = _oppProfileData.IsBot
-				? MultiPlayerGame.GameType.BOT_MATCH_OF_THE_DAY
-				: MultiPlayerGame.GameType.MATCH_OF_THE_DAY;
-
-			MultiPlayerGame.CreateNewGame(_oppProfileData
-				, gameType
-				, MultiPlayerGame.BotGameType.NONE, true
-				, MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, MultiPlayerGame.GameboardGridType.GbDefault, false, false
-				, source, screen, friendType);
+			// Refreshed before the panel removal is raised, because listeners may remove or reuse
+			// this card.
+			SetupNameText(CheckAndGetAlreadyPresentMotdGame());
 
 			// Raised before the Motd is marked as started and saved, so listeners see the panel
 			// removal first.
@@ -103,7 +107,28 @@
 		}
 	}
 
+	// CREATE A NEW MOTD GAME WITH THE OPP
+	private void CreateMotdGame()
+	{
+		string source = "motd";
+		string screen = "main";
+		string friendType = FriendsDataManager.FriendsDataManagerInstance.TypeOfFriend(_oppProfileData.RefId);
+
+		// The game type follows the opponent's IsBot flag.
+		MultiPlayerGame.GameType gameType = _oppProfileData.IsBot
+			? MultiPlayerGame.GameType.BOT_MATCH_OF_THE_DAY
+			: MultiPlayerGame.GameType.MATCH_OF_THE_DAY;
+
+		MultiPlayerGame.CreateNewGame(_oppProfileData
+			, gameType
+			, MultiPlayerGame.BotGameType.NONE, true
+			, MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, MultiPlayerGame.GameboardGridType.GbDefault, false, false
+			, source, screen, friendType);
+	}
+
 	// CHECK IF ALREADY PRESENT MOTD GAME FOR THE OPP
+	// Decides both the play label and what a click does, so the two always agree on what counts as
+	// an open game.
 	private MultiPlayerGame CheckAndGetAlreadyPresentMotdGame()
 	{
 		// Returns the first open game with this opponent of either match-of-the-day type, or null
